The insert command for HazardObject repeats the same null check for every string field. Severity, BelongsTo, RecordID, CreatedBy and LastUpdatedBy each have their own if/else, and the branches differ only in whether a value is passed. The parameter name and type are therefore typed twice per field, and a slip in the rarely used null branch is easy to miss.

State the rule for null strings once, so each string field takes a single line. The command must not change: same parameter names, types, order and null handling. The nullable date and number fields can stay as they are.

The string fields in ConstructInsertCommand all follow one pattern. The code compares the property with null; if it is null it calls AddInParameter with a name and DbType.String, and otherwise it calls the overload that also takes the value. That is eight lines per field, and five fields do it: Severity, BelongsTo, RecordID, CreatedBy and LastUpdatedBy. Forty lines express one rule and five pairs of name and property.

The trouble is less the length than what is repeated inside it. Each parameter name appears twice, once per branch, and each property appears twice, once in the test and once as the value. If someone copies the block for a new column and corrects only one branch, the command carries the right name when the field is filled and the wrong one when it is null. The compiler accepts that, and it surfaces only when a record with that field empty is saved. Nothing is wrong in the five blocks today, since both names agree in every one, but the shape invites the mistake.

I want the decision in one private method, AddStringParameter, which takes the database, the command, the parameter name and the string. It does what each block does now: on null it calls the overload without a value, otherwise it calls the one with a value. DbType.String is fixed inside it because all five fields use that type. Each call site then names its parameter once and its property once, so the two branches can no longer disagree.

The shorter alternative is to drop the test altogether and always pass the value, null or not. The database library may well treat a null value and a missing value alike, but these lines do not establish that, and the existing comment makes a point of choosing the overload. A refactor should not lean on that assumption, so I keep both calls and only move the choice. That way the command is the same by construction and not by a belief about the library.

The other alternative is a general method that takes the DbType and an object, so that the nullable fields could use it as well. CreatedOn and LastUpdatedOn are handled with HasValue and go in as DbType.DateTime. Folding them in would mean passing the type at each call and relying on an empty nullable becoming a null reference when it is boxed. That works in C#, but it trades a typed signature for one that accepts anything, including a value that does not match its declared type. The strings are the largest group with an identical shape, so I stop there and leave the HasValue checks in place.

Take a hazard object whose Severity is "High" and whose CreatedBy is null. Under the present lines, severity fails the null test and goes through the else branch, which adds "severity" as DbType.String with the value "High"; createdBy passes its test and is added as "createdBy", DbType.String, with no value. Under the new lines, AddStringParameter receives "severity" and "High", finds the value not null and makes the same value call. It then receives "createdBy" and null, and makes the same call without a value. Both parameters reach the command exactly as before.

A string of zero length is the case to watch, because it is tempting to write the check with string.IsNullOrEmpty when extracting it. Today only null takes the branch without a value, and a zero-length string is sent as it is. The new method keeps the plain comparison with null, so a blank severity still goes in as a blank and is not turned into an absent value.

Order matters too, since some providers bind parameters by position. The calls stay where the blocks stand: severity, belongsTo and recordID before active, createdBy between createdOn and lastUpdatedOn, and lastUpdatedBy last before the hazardObjectID output parameter. The names keep their camelCase spelling. The mapping from parameter names back to property names probably relies on those exact strings, so I copy them unchanged.

Little else has to move. The comment explaining that a null string still yields a parameter describes the branch, so it belongs with the new method, reworded to say that every string parameter appears on the command whichever way the test goes. HazardObjectRepository creates the factory with no arguments, and since the new method is private and static it needs no state and asks nothing new of that caller. The signature of ConstructInsertCommand is untouched as well.

A test should build the command twice, once with all five strings set and once with all five null. In both cases it should check that every one of the five names is present with DbType.String, and that the full list of parameter names comes out in the same order. The filled case should also compare each value with its own property, using five different strings, because the remaining risk is a call that pairs a name with the wrong property. A third case with a zero-length Severity would pin down that only null is treated as missing.

@@ -27,33 +27,9 @@
             // and nullable fields below are each checked first.
             database.AddInParameter(dbCommand, "hazardID", DbType.Int32, hazardObject.HazardID);
             database.AddInParameter(dbCommand, "noteID", DbType.Int64, hazardObject.NoteID);
-            // For a null string the parameter is still added, using the overload that takes no
-            // value; otherwise the value overload is used. Either way, every named parameter
-            // appears on the command.
-            if (hazardObject.Severity == null)
-            {
-                database.AddInParameter(dbCommand, "severity", DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(dbCommand, "severity", DbType.String, hazardObject.Severity);
-            }
-            if (hazardObject.BelongsTo == null)
-            {
-                database.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(dbCommand, "belongsTo", DbType.String, hazardObject.BelongsTo);
-            }
-            if (hazardObject.RecordID == null)
-            {
-                database.AddInParameter(dbCommand, "recordID", DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(dbCommand, "recordID", DbType.String, hazardObject.RecordID);
-            }
+            AddStringParameter(database, dbCommand, "severity", hazardObject.Severity);
+            AddStringParameter(database, dbCommand, "belongsTo", hazardObject.BelongsTo);
+            AddStringParameter(database, dbCommand, "recordID", hazardObject.RecordID);
             database.AddInParameter(dbCommand, "active", DbType.Boolean, hazardObject.Active);
             // Nullable fields are tested with HasValue. For example, Flags = 5 takes the value
             // branch and sends 5, while an empty Flags takes the value-less overload.
@@ -73,14 +49,7 @@
             {
                 database.AddInParameter(dbCommand, "createdOn", DbType.DateTime, hazardObject.CreatedOn);
             }
-            if (hazardObject.CreatedBy == null)
-            {
-                database.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(dbCommand, "createdBy", DbType.String, hazardObject.CreatedBy);
-            }
+            AddStringParameter(database, dbCommand, "createdBy", hazardObject.CreatedBy);
             if (!hazardObject.LastUpdatedOn.HasValue)
             {
                 database.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
@@ -89,18 +58,25 @@
             {
                 database.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, hazardObject.LastUpdatedOn);
             }
-            if (hazardObject.LastUpdatedBy == null)
-            {
-                database.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                database.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, hazardObject.LastUpdatedBy);
-            }
+            AddStringParameter(database, dbCommand, "lastUpdatedBy", hazardObject.LastUpdatedBy);
             // The new key comes back through this Int32 output parameter. Its size of 4 matches
             // the four bytes of an Int32, and nothing reads it until SetNewID.
             database.AddOutParameter(dbCommand, "hazardObjectID", DbType.Int32, 4);
             return dbCommand;
+        }
+        private static void AddStringParameter(Database database, DbCommand command, string name, string value)
+        {
+            // For a null string the parameter is still added, using the overload that takes no
+            // value; otherwise the value overload is used. Either way, every string parameter
+            // appears on the command.
+            if (value == null)
+            {
+                database.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                database.AddInParameter(command, name, DbType.String, value);
+            }
         }
         public void SetNewID(Database database, DbCommand command, HazardObject hazardObject)
         {
